The gain module can only be changed by dragging its slider. Setting an exact value such as -6.00 dB, or nudging a channel by a small amount, means fiddly dragging. Getting back to 0 dB means hunting for the centre. The module should also react to the mouse wheel and the arrow keys, in normal and fine (Shift) steps that land on round values. A double-click on the gain readout should reset it to 0 dB. These changes must stay within limits the owner can set. They must reach linked channels, the device and listeners exactly as a slider move does.

Today `sldGain_evnSldChange` is the only path that changes the gain. It takes `logValue`, truncates it to hundredths with `(short)((logValue) * 100)` and compares that with the stored `Gain`. Only if they differ does it update `txtGain`, write `Gain` (whose setter also writes every channel in `chLink`), call `ManageDSP.GAIN_SEND(modData)` and raise `evnGainChange` with `MODULE_TYPE.GRAPHIC_GAIN`. The constructor only calls `InitializeComponent`, so the control itself listens to no input at all. Precise values depend entirely on how finely the slider can be dragged.

I want three new ways in. The mouse wheel over the module steps the gain up or down. The Up/Right and Down/Left keys do the same. A double-click on the gain readout sets 0 dB. Holding Shift picks a finer step for both the wheel and the keys. All of them must end in exactly the same side effects as a slider move, in the same order. The input editor subscribes to `evnGainChange` through `GainSliderModule.ctrDataChange`, and it has to see these changes just as it sees slider moves.

To avoid a second copy of the write, send and notify sequence, I move it into a private `ApplyGain(short)`. It assigns `Gain`, calls `GAIN_SEND` and raises `evnGainChange` with `chLink`. The slider handler keeps its comparison and its own text formatting from `logValue`, then calls `ApplyGain` with the same truncated value as before. The slider path therefore behaves exactly as today. It still truncates toward zero, so the comment above it stays true. Its readout also still comes from `logValue`, so -6.509 is stored as -650 but shown as "-6.51 db", as now.

The new paths work in whole hundredths, so they never meet the truncation question. A private `SetGainFromModule(int)` clamps the target to the limits, casts it to short, and does nothing if it equals the stored `Gain`, which mirrors the slider's "unchanged sends nothing" rule. Otherwise it calls `ApplyGain`, then moves the slider to `gain / 100f` and refreshes `txtGain` from `sldGain.dbValue` with the same "0.00 db" format that `UpdateData` uses. The readout therefore matches what a fresh `UpdateData` would show.

Moving the slider from code carries a risk. If setting `dbValue` raises `evnSldChange`, which is probably a property of that control, the slider handler would run again. Converting the float back can also lose a hundredth: 0.29f times 100 truncates to 28. The handler would then store and send a different value than the one just chosen. I guard against this with a private `updatingSlider` flag. It is set only while `SetGainFromModule` assigns `dbValue`, and the slider handler returns at once while it is set. `UpdateData` does not touch the flag, so its behaviour is unchanged whatever the slider does. I also call `ApplyGain` before moving the slider, so the stored gain is already final during that assignment.

Stepping should land on round values, not keep an odd offset. If the gain sits at -6.55 dB and the step is 0.50 dB, going to -6.05 would be strange; -6.50 is what a user expects. `StepGain` takes the positive remainder of the current value by the step. Going up it removes the remainder and adds one step. Going down it removes the remainder, or a full step if the value is already on the grid. For -655 with a step of 50, the remainder is ((-655 % 50) + 50) % 50 = 45. Up gives -650 and down gives -700. For -650 the remainder is 0, so up gives -600 and down gives -700. The C# `%` keeps the sign of the dividend, so the double modulo is needed for negative gains, which are the common case here.

Step sizes and limits become public fields on the module, in hundredths like everything else: `GainStep` is 50, `GainFineStep` 10, `GainMin` -6000 and `GainMax` 1200. They are plain fields because the owner sets them once; nothing binds to them. The limit defaults are a reasonable DSP range, but the slider's real range is set elsewhere and probably differs per product. The doc comment tells owners to match the limits to it. A step of zero or less is treated as "stepping disabled" and returns early, which also avoids a modulo by zero.

Clamping gives the edges their behaviour. At 1190 a coarse step up computes 1200, so one change is sent. At 1200 the next step up computes 1250, clamps to 1200, equals the stored gain and sends nothing. The same holds at `GainMin`. The double-click reset asks for 0 and goes through the same clamp. If an owner sets limits that exclude 0 dB, the reset lands on the nearest limit instead of writing an out-of-range value. The slider path is deliberately not clamped by these fields, because its own range already bounds it.

The input events are hooked in code in the constructor, not in markup. I use `PreviewMouseWheel` and `PreviewKeyDown` on the control itself, so they catch input even when a child such as the slider has focus. The handlers set `Handled` only when they act. Unrelated keys pass through untouched, and a wheel with zero delta is ignored. Setting `Handled` on the wheel means a surrounding scroll viewer no longer scrolls while the pointer is over this module. That is the usual trade-off for wheel-driven controls, and I accept it. For arrow keys, handling them in the preview phase stops the slider from also reacting to the same key, so one press never moves the gain twice.

Keys only arrive if focus is within the module. I set `Focusable = true` and take focus on a left mouse press when `IsKeyboardFocusWithin` is false. Clicking the header or readout then enables the keys without stealing focus from a child that already has it.

For the reset I use `txtGain.PreviewMouseLeftButtonDown` with `ClickCount == 2`, not `MouseDoubleClick` on the whole control. A whole-control double-click would fire when someone clicks twice on the slider track and would snap the gain to 0 dB by accident. Restricting it to the readout makes the gesture deliberate. The preview event is needed in case the readout is a text box that consumes ordinary mouse-down events itself.

Every new handler that changes the gain first checks `chLink == null`. The `Gain` setter dereferences `chLink.Length`, and `chLink` is only filled by `UpdateData` or `UpdateLink`. A wheel turn over a module that has not yet gone through `InitialModule` would otherwise throw. Returning early leaves such a module inert until it is initialised. Shift detection reads `Keyboard.Modifiers` in a small static helper, so the wheel and keys share it. All WPF input types are written fully qualified, as the base class `System.Windows.Controls.UserControl` already is. This avoids clashes with names brought in by the static usings of `kStruct` and `DSPdata`.

The file's opening comment describes the slider as the only entry point, so I extend it to mention the wheel, the keys, the Shift fine step, the double-click reset, the limits and the fact that all of them share the send and notify path. The `Gain` setter comment still holds because the new paths go through that setter. Existing public members, `evnGainChange`, `ctrDataChange`, `UpdateData`, `UpdateGain` and `UpdateLink`, keep their signatures and behaviour.

A test should pin down several things. Stepping from -655 by 50 gives -650 up and -700 down, and by 10 with Shift gives -650 and -660. A step at `GainMax` sends nothing and raises no event. Double-clicking the readout from -1200 stores 0 in the channel and in every index of `chLink`, and raises `evnGainChange` once with `GRAPHIC_GAIN`. A slider move still stores the truncated value and shows the `logValue` text. Assigning `sldGain.dbValue` inside `SetGainFromModule` never causes a second `GAIN_SEND`.

@@ -5,6 +5,10 @@
  * and language, loads the channel's link list and shows the gain. A slider move writes the new
  * gain to the channel and to every linked channel. It then sends the gain through GAIN_SEND and
  * raises evnGainChange.
+ * The mouse wheel and the Up/Right and Down/Left keys step the gain by GainStep, or by
+ * GainFineStep while Shift is held, landing on multiples of the step. A double-click on the gain
+ * text resets it to 0 dB. These changes are kept between GainMin and GainMax and take the same
+ * path as a slider move: linked channels, GAIN_SEND and evnGainChange.
  */
 using DSP.Controls.Themes;
 using DSPcore.lib;
@@ -120,10 +124,71 @@
         public int[] chLink;
         public delegate void ctrDataChange(int[] link, MODULE_TYPE modType);
         public event ctrDataChange evnGainChange;
+        /// <summary>
+        /// Step sizes and limits, in hundredths of a dB, for changes made with the mouse wheel,
+        /// the arrow keys or the double-click reset. A normal step is GainStep and a step with
+        /// Shift held is GainFineStep; a step of 0 or less disables stepping. The result is kept
+        /// between GainMin and GainMax, which owners should set to the slider's own range.
+        /// </summary>
+        public short GainStep = 50;
+        public short GainFineStep = 10;
+        public short GainMin = -6000;
+        public short GainMax = 1200;
+        /// <summary>
+        /// Set while the slider is moved from code, so its change event does not store and send
+        /// the value a second time.
+        /// </summary>
+        bool updatingSlider;
         #endregion
         public GainSliderModule()
         {
             InitializeComponent();
+            Focusable = true;
+            PreviewMouseWheel += GainSliderModule_PreviewMouseWheel;
+            PreviewKeyDown += GainSliderModule_PreviewKeyDown;
+            PreviewMouseLeftButtonDown += GainSliderModule_PreviewMouseLeftButtonDown;
+            txtGain.PreviewMouseLeftButtonDown += txtGain_PreviewMouseLeftButtonDown;
+        }
+
+        private void GainSliderModule_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            if (chLink == null || e.Delta == 0)
+                return;
+            StepGain(e.Delta > 0 ? 1 : -1, IsFineStep());
+            e.Handled = true;
+        }
+
+        private void GainSliderModule_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (chLink == null)
+                return;
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Up:
+                case System.Windows.Input.Key.Right:
+                    StepGain(1, IsFineStep());
+                    e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.Down:
+                case System.Windows.Input.Key.Left:
+                    StepGain(-1, IsFineStep());
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void GainSliderModule_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (!IsKeyboardFocusWithin)
+                Focus();
+        }
+
+        private void txtGain_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (chLink == null || e.ClickCount != 2)
+                return;
+            SetGainFromModule(0);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -164,6 +229,61 @@
             chLink = chli;
         }
 
+        private static bool IsFineStep()
+        {
+            return (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+        }
+
+        /// <summary>
+        /// Moves one step up (direction above 0) or down, onto the next multiple of the step:
+        /// from -655 with a step of 50, up gives -650 and down gives -700.
+        /// </summary>
+        private void StepGain(int direction, bool fine)
+        {
+            int step = fine ? GainFineStep : GainStep;
+            if (step <= 0)
+                return;
+            int current = Gain;
+            int rem = ((current % step) + step) % step;
+            int next;
+            if (direction > 0)
+                next = current - rem + step;
+            else
+                next = rem == 0 ? current - step : current - rem;
+            SetGainFromModule(next);
+        }
+
+        /// <summary>
+        /// Clamps the value (hundredths of a dB) to GainMin..GainMax, stores and sends it when it
+        /// differs from the stored gain, then moves the slider and the text to match.
+        /// </summary>
+        private void SetGainFromModule(int value)
+        {
+            if (value < GainMin)
+                value = GainMin;
+            if (value > GainMax)
+                value = GainMax;
+            short gain = (short)value;
+            if (Gain == gain)
+                return;
+            ApplyGain(gain);
+            updatingSlider = true;
+            sldGain.dbValue = gain / 100f;
+            updatingSlider = false;
+            txtGain.Text = sldGain.dbValue.ToString("0.00 db");
+        }
+
+        /// <summary>
+        /// Writes the gain to the channel and its links, sends it and raises evnGainChange.
+        /// </summary>
+        private void ApplyGain(short value)
+        {
+            Gain = value;
+            ManageDSP.GAIN_SEND(modData);
+            if (evnGainChange != null)
+                evnGainChange(chLink, MODULE_TYPE.GRAPHIC_GAIN);
+        }
+
         /// <summary>
         /// A stored -650 shows as -6.50 on the slider and as "-6.50 db" in the text. The link list
         /// is reloaded each time.
@@ -187,13 +307,12 @@
             // Values are compared in hundredths, and the cast truncates toward zero: -6.504
             // becomes -650. A move that leaves the stored value unchanged therefore sends nothing.
             // Only logValue is used.
+            if (updatingSlider)
+                return;
             if (Gain != (short)((logValue) * 100))
             {
                 txtGain.Text = logValue.ToString("0.00 db");
-                Gain = (short)((logValue) * 100);
-                ManageDSP.GAIN_SEND(modData);
-                if (evnGainChange != null)
-                    evnGainChange(chLink, MODULE_TYPE.GRAPHIC_GAIN);
+                ApplyGain((short)((logValue) * 100));
             }
         }
     }
